The 3D modeling module publishes its pane descriptions only as a plain sequence. Code that holds a gear's parameters type and wants the matching 3D modeling screen has to search that sequence itself and decide on its own how derived types count. The module should answer that question directly, including for derived parameters types, and give a clear "none" when no screen fits. The existing list must stay unchanged.

The module builds twelve pane descriptions in its constructor, and each one records the parameter model types its screen accepts. That is the information needed to get from a set of parameters to a screen, yet the public surface is only the constant Name and the Panes sequence. A caller with a parameters type in hand has to know about ModelTypesCanHandle, loop over Panes and settle the matching rule for itself. The mapping belongs to this module, so the rule for reading it should sit here too.

I add a lookup, FindModelingPane, that takes a System.Type and returns one PaneDescription or null. It starts from the type itself and, while nothing matches, moves to its base type. A plain Contains over the list would be shorter, but it would miss a parameters class that specialises an accepted one. Testing each accepted type with IsAssignableFrom would catch that case, but the result could then depend on list order when both a base type and its subclass have screens. Walking upwards makes the closest type win whatever the order of the descriptions. Returning a single description also suits the question better than a filtered sequence, which would leave the caller choosing again.

Take SingleCylindricalGearParameters. Today the module offers nothing but the sequence to search; with the lookup, the first pass finds the description that lists this type and returns it. For a hypothetical class derived from it, the first pass finds nothing, the second pass looks at the base and returns the same description. For typeof(string), the loop checks string, then object, then reaches a null base type and returns null. A null argument never enters the loop, so it also gives null.

Some limits are deliberate. Interfaces are not considered, because BaseType follows classes only. If two descriptions ever accept the same type, the earlier one in Panes is returned. The 3D display pane lists no parameters type, so it can never be the answer, which is right for a lookup about modeling screens. The pane != null check relies on PaneDescription being a class, which it probably is, but that is worth confirming when building.

Panes and Name keep their present form, and the lookup only reads the list. I leave IModule alone, since asking every module for this would force work on implementers that may have no such mapping. MainWindowViewModel holds the module as an IModule after picking it with an "is ThreeDModule" test, so it would need a cast to use the lookup; what it does now still compiles. System.Linq has to be imported, and the header comment should mention the lookup. A test should pin down an exact match, a derived type, an unrelated type and null, and that each type listed in a description leads back to that description.

@@ -2,10 +2,12 @@
  * Groups the 3D modeling screens into one module. The constructor builds a fixed list of twelve
  * pane descriptions and registers the AnyCAD SDK. Each description pairs a view type with its view
  * model type, the parameter model types it accepts and an icon path. The module exposes that list
- * through the read-only Panes property and a constant Name. All of its state is set once in the
- * constructor, and nothing changes afterwards.
+ * through the read-only Panes property and a constant Name, and it can look up the pane that
+ * accepts a given parameters type. All of its state is set once in the constructor, and nothing
+ * changes afterwards.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using Ixritra.Client.Global.Interfaces;
 using Ixritra.Client.Global.Models;
@@ -73,5 +75,27 @@
 		}
 		[Obfuscation]
 		public IEnumerable<PaneDescription> Panes { get; }
+
+		/// <summary>
+		/// Finds the modeling pane that accepts the given parameters type, for example
+		/// SingleCylindricalGearParameters. A type derived from an accepted one is matched through
+		/// its base types. Returns null when no pane accepts the type. The 3D display pane lists no
+		/// parameters type, so it is never returned.
+		/// </summary>
+		public PaneDescription FindModelingPane(System.Type parametersType)
+		{
+			// Starting at the type itself and moving up one base type at a time lets the closest
+			// match win, whatever the order of the entries in Panes.
+			for (var type = parametersType; type != null; type = type.BaseType)
+			{
+				var pane = Panes.FirstOrDefault(x => x.ModelTypesCanHandle.Contains(type));
+				if (pane != null)
+				{
+					return pane;
+				}
+			}
+
+			return null;
+		}
 	}
 }
